Opening the upgrade panel for an item at level 5 makes no sense today. It announces "Lvl. 6", lists no stats, and still offers a price and an upgrade button, although level 5 is the last level with stats. A player cannot tell that the item is finished, and a click still asks for an upgrade.

For such an item the panel should say "Max. Lvl.", list the item's own non-zero stats uncoloured on the current side, hide the price and the button, and raise no upgrade event. Items at every other level should look and behave as they do now.

The panel is built around a pair of levels. OnEnable creates two default Specs, CurSpecs and nextSpecs, and a switch on currentItem.ItemLevel fills them from the item. The last case is 4, which sets LvL4 against LvL5, and the comment above the switch says plainly that any other level leaves both objects at their defaults. So an item that has reached level 5 falls through the switch untouched, and the rest of the method carries on as if there were still something to compare.

What the player gets follows directly. LevelBefore reads "Lvl. 5" and LevelAfter is always built from ItemLevel plus one, so it reads "Lvl. 6", a level the item has no stats for. The loop compares two default objects, finds no field that differs, and lists nothing. The price code then takes its last branch, where PriceLabel shows nextSpecs.RPrice and the sprite is "Casual"; with a default Specs that price is probably 0. In effect the panel offers a free upgrade to nowhere.

The click is the other half of the problem. upgradeEquipment checks only that PanelEvent.upgradeEquipment has a subscriber before it raises the event. UpgradeEquipmentButton calls that method directly, so a press on a finished item sends out a request like any other. Whatever handles the event may well refuse it, but I would still have to check that, and the panel should not depend on it, because it already holds the level.

I treat level 5 as a state of its own and give it a name, TopLevel, next to currentItem. The constant serves both the switch and the small IsTopLevel check, so the number is not repeated. The switch gains a case for it that sets CurSpecs to LvL5 and leaves nextSpecs alone, since there is no next level to read. That is enough to make the item's real stats available to the loop.

An alternative the code suggests is to set both objects to LvL5. The existing comparison would then find no difference and the loop could stay exactly as it is, but the panel would remain blank on both sides, which is the less helpful half of today's behaviour. Leaving nextSpecs at its default without touching the loop is worse still: every positive stat would be compared with zero and listed as a red drop. So the loop needs its own path for the top level.

That path runs before the comparison. For each field it reads the value from CurSpecs as an int, writes it to SpecsBefore when it is not zero, and moves on to the next field. I skip zeros because a full list of attacks and resistances the item does not have would bury the few it does. The values carry no colour codes, because green and red mean better and worse here and nothing is being compared. The loop bound stays as it is, so the last two fields remain out of the list in this state too.

Take an item at level 5 whose LvL5 has a single int stat at 14 and the others at zero. Under the present lines the labels read "Lvl. 5" and "Lvl. 6", that stat compares as 0 against 0, and neither side lists it. Under the new lines they read "Lvl. 5" and "Max. Lvl.", SpecsBefore holds the stat's name followed by ": 14", and SpecsAfter is left without entries. For an item at level 4 nothing moves: LevelAfter still reads "Lvl. 5", the comparison is still LvL4 against LvL5, and a stat going from 10 to 12 is still listed in green.

For the price I leave the existing branches alone and hide the whole group afterwards: the label, the currency sprite, its background and the button. Blanking the label's text would leave an empty price tag with a coin on it. Whatever the last branch writes into the label is harmless once it is hidden, and both text and sprite are written again the next time the panel is enabled, so nothing stale comes back.

Hiding brings the duty of showing again, since the same panel serves one item after another; WeaponStore hands it each item through setUpgradePanel. The obvious shortcut is to set every control visible whenever the level is below the top. I avoid it because upgradeButton is a public field, and other code may switch it off for reasons of its own. The panel therefore remembers in upgradeHidden that it did the hiding, and only then turns the controls back on. If it never hid them, it leaves them as it finds them.

PriceLabel and CurrencySprite are already used without a check when the panel fills in the price, so the helper uses them the same way. PriceBackground and upgradeButton are different: nothing in the lines I am working on reads them, so a scene may have left them unassigned without anyone noticing. A null check on those two keeps such a scene working instead of making a new feature throw on a reference that did not matter before.

In upgradeEquipment the level check goes after the subscriber check in the same condition. With no subscriber the method then still returns without touching currentItem, exactly as now. Reading the level at the click, and not a flag stored in OnEnable, also matters: if the item's level rises to 5 while the panel stays open, the labels are out of date until the panel is enabled again, but a second click no longer asks for a level that does not exist.

I compare for equality with 5, not for anything at or above it. Level 0 and any value past 5 have no case today, and the stats give no clear answer for what they should show, so they keep their present treatment. The comment above the switch needs rewording to say this, the one above the loop has to mention the uncoloured list, and the header should describe the top level, because its account of a comparison and an event on click no longer covers every item.

A test should enable the panel with a level 5 item and pin "Max. Lvl.", the non-zero stats in SpecsBefore without colour codes, an empty SpecsAfter, the hidden price and button, and no event on a click. It should then enable the same panel with a level 4 item and check that the controls are back and the event is raised. A third case should switch upgradeButton off from outside, enable the panel at a lower level and find it still off. In a real scene I would also look at whether the longer list fits its space, since it can hold more entries than a comparison usually does.

@@ -1,7 +1,9 @@
 /*
  * Compares an item's current level stats with the next level's and shows the changed ones, the
  * upgrade price and an upgrade event on click. setUpgradePanel stores the item, but the comparison
- * runs in OnEnable, so the item must be set before the panel is enabled.
+ * runs in OnEnable, so the item must be set before the panel is enabled. An item at the top level
+ * has nothing to compare with: its own stats are listed, the price and the upgrade button are
+ * hidden and a click raises no event.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	public BoxCollider afterCollider;
 	
 	private ItemInfo currentItem;
+	
+	// The last level an item has stats for (LvL5), and the text shown in place of a next level.
+	private const int TopLevel = 5;
+	private const string TopLevelText = "Max. Lvl.";
+	
+	// True while this panel hides the price and the button, so that it only shows again what it
+	// has hidden itself.
+	private bool upgradeHidden = false;
 	
 	
 	/// <summary>
@@ -46,7 +56,8 @@
 		Specs CurSpecs = new Specs();
 		Specs nextSpecs = new Specs();
 		
-		// Levels 1 to 4 compare with the next level; any other level leaves both as default Specs.
+		// Levels 1 to 4 compare with the next level. The top level has no next one and sets only
+		// CurSpecs; any other level leaves both as default Specs.
 		switch(currentItem.ItemLevel)
 		{
 			case 1:
@@ -68,10 +79,24 @@
 				CurSpecs = currentItem.LvL4;
 				nextSpecs = currentItem.LvL5;
 			break;
+
+			case TopLevel:
+				CurSpecs = currentItem.LvL5;
+			break;
 		}
 
 		LevelBefore.text = "Lvl. " + currentItem.ItemLevel;
-		LevelAfter.text = "Lvl. " + (currentItem.ItemLevel + 1);
+		
+		bool isTopLevel = IsTopLevel();
+		
+		if(isTopLevel)
+		{
+			LevelAfter.text = TopLevelText;
+		}
+		else
+		{
+			LevelAfter.text = "Lvl. " + (currentItem.ItemLevel + 1);
+		}
 		
 		string value;
 		
@@ -79,10 +104,21 @@
 		
 		// The last two fields are left out, and each compared field is read as an int. Only
 		// changed stats are listed: a rise from 10 to 12 shows the new value in green as
-		// [00FF00]12[FFFFFF], and a drop shows it in red.
+		// [00FF00]12[FFFFFF], and a drop shows it in red. At the top level there is no comparison:
+		// every stat that is not zero is listed on the current side, without a colour.
 		for(int i = 0; i < fieldInfoArray.Length - 2; i++)
 		{
 			value = string.Empty;
+
+			if(isTopLevel)
+			{
+				if((int)fieldInfoArray[i].GetValue(CurSpecs) != 0)
+				{
+					SpecsBefore.text += StatNames[i] + ": " + (int)fieldInfoArray[i].GetValue(CurSpecs) +" \n";
+				}
+
+				continue;
+			}
 
 			if((int)fieldInfoArray[i].GetValue(CurSpecs) != (int)fieldInfoArray[i].GetValue(nextSpecs))
 			{				
@@ -115,6 +151,8 @@
 			CurrencySprite.spriteName = "Casual";
 		}
 		
+		HideUpgradeControls(isTopLevel);
+		
 		
 		// The colliders match the label size and are centred half a width right and half a height
 		// down; a 200 by 80 label gives a centre of (100, -40, 1).
@@ -127,9 +165,36 @@
 		
 	}
 	
+	bool IsTopLevel()
+	{
+		return currentItem.ItemLevel == TopLevel;
+	}
+	
+	/// <summary>
+	/// Hides the price and the upgrade button, or shows them again if this panel has hidden them.
+	/// Controls that were switched off from elsewhere are left alone.
+	/// </summary>
+	void HideUpgradeControls(bool hide)
+	{
+		if(!hide && !upgradeHidden)
+			return;
+		
+		upgradeHidden = hide;
+		
+		PriceLabel.enabled = !hide;
+		CurrencySprite.enabled = !hide;
+		
+		if(PriceBackground != null)
+			PriceBackground.enabled = !hide;
+		
+		if(upgradeButton != null)
+			upgradeButton.SetActive(!hide);
+	}
+	
 	public void upgradeEquipment()
 	{
-		if(PanelEvent.upgradeEquipment != null)
+		// The level is read at the click, as it may have changed since the panel was enabled.
+		if(PanelEvent.upgradeEquipment != null && !IsTopLevel())
 			PanelEvent.upgradeEquipment(currentItem.ID, currentItem.Category);
 	}
 }
